The presenter palette is locked to two built-in styles, the default and high contrast. An application that wants its own shades, for example a theme the user picked and saved as "#RRGGBB" text, has no supported way to turn them into a working Style. A plain new Style() has no dictionaries, so its first lookup fails. There should be a supported way to build a style from caller-supplied standard, dark and light palettes, given as colours or as hex text. An incomplete or malformed palette should be rejected clearly at build time, not at some later lookup.

Every Style instance today is created inside the static constructor. It makes exactly two of them, m_defaultStyle and m_highContrastStyle, and fills each one's m_standardColors, m_darkColors and m_lightColors by hand from the fixed fields on Colors. Nothing outside the class can fill those private dictionaries. The class does have an implicit public parameterless constructor, but a Style made that way holds three null dictionaries. The first call to GetStyleStandardColor or its siblings reaches the private GetColor, which calls TryGetValue on a null reference and throws NullReferenceException. In practice the only usable styles are the two built-in ones.

Elsewhere in the program, a view model swaps a style provider between DefaultStyle and HighContrastStyle, and that provider forwards to the instance lookups. So the design already expects "the current style" to be a Style object chosen at run time. What is missing is any way to produce a third one. A user-chosen theme, or a palette kept in settings, cannot be expressed.

I want a public static factory on Style that takes the three palettes and returns a ready instance. I prefer a factory over a public constructor with parameters. Declaring any constructor would remove the implicit parameterless one, and I do not want to break code that may call new Style() today, however little that call is worth. A factory leaves the existing surface exactly as it is and only adds to it.

Two overloads fit what the file already offers. One takes IDictionary<ColorTag, Color> for callers that already hold Color objects. The other takes IDictionary<ColorTag, string>, where each value is the "#RRGGBB" text that Color.ToString writes and Color.TryParse reads. Text is the natural form for saved settings. The text overload parses each entry and hands the result to the Color overload, so both overloads end in the same validation and copying code.

Validation should mirror the built-in palettes. Each built-in dictionary maps the same eight tags, Red through Magenta, and ColorTag.None has no entry. I will keep that set once as a private static readonly array, m_paletteTags, in that order. Both helpers walk this array, so "complete" means the same thing in both. A palette that lacks any of the eight tags, or maps one to null, throws ArgumentException naming the missing tag and the parameter. A null palette throws ArgumentNullException. Entries outside the eight, such as a None key, are ignored rather than rejected. The lookups would never reach them anyway, and ignoring them keeps the resulting dictionaries shaped exactly like the built-in ones. IsColorDefined keeps answering from None alone, and that stays correct for created styles too.

The failure should come at build time rather than from the existing InvalidOperationException in GetColor. That exception's message, "You should not call this method for this value", reads as a caller bug at the lookup site. A broken theme would then surface far from where it was loaded, and probably only when some tag is first drawn. Failing in the factory keeps the existing lookup behaviour unchanged and makes a bad palette visible where it enters the system.

For text, ParsePalette uses Color.TryParse unchanged. It requires exactly seven characters with a leading '#' and accepts either hex case. For example, {Red: "#9e3600", …} gives Red 158, 54, 0, and GetStyleStandardColor(ColorTag.Red).ToString() on the created style returns "#9E3600". An entry like "9E3600" without the hash, or "#9E36", fails TryParse. So does a missing key. Each of these throws ArgumentException with the tag in the message. I rely on C#'s definite assignment through the short-circuited condition: when the if condition is false, TryParse has run and color is assigned.

The factory should also copy. Today the built-in dictionaries store the very Color instances held in the mutable static fields of Colors, so changing Colors.Red.Green changes what DefaultStyle returns. That is existing behaviour and I leave it alone. A created style, though, should be a snapshot. CopyPalette builds a new dictionary and new Color objects through Color.FromHex with the same channels. Later changes to the caller's dictionary, or to the Color objects in it, then do not leak into a style that may already be installed as the current one. The text overload copies twice, once when parsing and once in the Color overload. The palettes are eight entries each, so that cost does not matter, and it keeps one code path.

One consequence of having two overloads is that Create(null, null, null) is ambiguous at compile time. A caller would have to cast. That only matters for a call that would throw anyway, so I accept it.

The lookups need no change. GetStyleStandardColor, GetStyleDarkColor and GetStyleLightColor, with both tag and string overloads, already read only this instance's dictionaries through GetColor. A created style therefore behaves exactly like the built-in ones. The string form still resolves "Blue", still throws for "blue", and still throws for "None" at the tag lookup. The static shortcuts such as GetStandardColor keep reading DefaultStyle. I considered making them follow a selectable current style. That is a separate behavioural change for callers like the stats builder, though, and this task is only about being able to build styles.

I also have comments to keep true. The file header says the static constructor builds two instances and describes only InvalidOperationException. It should also mention the factory and its ArgumentException. The remark on Colors says Style's dictionaries store the same objects. That now holds only for the built-in styles, so it needs to say that created styles hold copies. The summary over the instance lookups tells readers to call them on HighContrastStyle for high-contrast shades. It should add that a created style gives its own shades. The summary over the static style fields needs a note that created styles are not registered anywhere: DefaultStyle and HighContrastStyle still return only the two built-in instances.

The tag array is a static readonly field with an initializer. It therefore runs before the static constructor body and is ready before any caller can reach Create. The static constructor itself stays as it is. I considered rebuilding its six literal dictionaries on top of the new helpers, but that would be a large churn with no visible gain, and the built-in palettes are deliberately not copies of Colors.

Tests should pin down a few things. A full Color palette gives back equal channels for all eight tags in each shade, but not the same objects. Mutating the source dictionary or a source Color after Create does not affect lookups. A text palette with lower-case hex resolves to the expected bytes and formats back in upper case. A palette missing Magenta, or mapping Violet to null, throws ArgumentException. A text entry "#GG0000" throws ArgumentException. A null palette throws ArgumentNullException. Extra None keys are ignored, and looking up None on the created style still throws InvalidOperationException. Finally, DefaultStyle and HighContrastStyle still return the same instances as before.

@@ -2,7 +2,9 @@
  * Holds presenter colour data: Color stores RGB bytes and converts to and from "#RRGGBB" text,
  * Colors lists the fixed palette, and Style maps each ColorTag to standard, dark and light shades.
  * The static constructor builds two Style instances, the default and high contrast, each with
- * three eight-entry dictionaries filled from Colors. Lookups by tag or tag name go through the
+ * three eight-entry dictionaries filled from Colors. Create builds further styles from palettes
+ * supplied by the caller, as Color values or "#RRGGBB" text, and throws ArgumentException when a
+ * palette lacks a usable colour for any of the eight tags. Lookups by tag or tag name go through the
  * private GetColor methods, which throw InvalidOperationException when a name cannot be parsed or
  * a tag has no entry. The static shortcuts always use DefaultStyle.
  */
@@ -70,8 +72,9 @@
         #region Standard colors
 
         /// <summary>
-        /// These are mutable static fields holding shared Color instances. Style's dictionaries
-        /// store the same objects, so changing a channel here changes what every lookup returns.
+        /// These are mutable static fields holding shared Color instances. The built-in styles'
+        /// dictionaries store the same objects, so changing a channel here changes what their
+        /// lookups return. Styles made by Style.Create hold their own copies instead.
         /// </summary>
         public static Color Red = Color.FromHex(158, 54, 0);
         public static Color Orange = Color.FromHex(204, 51, 0);
@@ -137,13 +140,21 @@
     {
         /// <summary>
         /// Both shared styles are built once in the static constructor and exposed through
-        /// DefaultStyle and HighContrastStyle.
+        /// DefaultStyle and HighContrastStyle. Styles made by Create are not registered here.
         /// </summary>
         private static Style m_defaultStyle;
         private static Style m_highContrastStyle;
         /// <summary>
-        /// Each dictionary maps the same eight tags, Red to Magenta; ColorTag.None has no entry in
-        /// any of them.
+        /// The eight tags every palette must cover, in the order the built-in palettes list them.
+        /// </summary>
+        private static readonly ColorTag[] m_paletteTags = new ColorTag[]
+        {
+            ColorTag.Red, ColorTag.Orange, ColorTag.Yellow, ColorTag.Green,
+            ColorTag.Cyan, ColorTag.Blue, ColorTag.Violet, ColorTag.Magenta
+        };
+        /// <summary>
+        /// Each dictionary, built in or created, maps the same eight tags, Red to Magenta;
+        /// ColorTag.None has no entry in any of them.
         /// </summary>
         private IDictionary<ColorTag, Color> m_standardColors;
         private IDictionary<ColorTag, Color> m_darkColors;
@@ -244,8 +255,36 @@
 
         #region Public interface members
         /// <summary>
+        /// Builds a style from caller-supplied palettes. Each palette must give a non-null colour
+        /// for every tag from Red to Magenta; other entries such as ColorTag.None are ignored.
+        /// The colours are copied, so later changes to the palettes or their Color objects do not
+        /// reach the returned style.
+        /// </summary>
+        public static Style Create(IDictionary<ColorTag, Color> standardColors,
+            IDictionary<ColorTag, Color> darkColors, IDictionary<ColorTag, Color> lightColors)
+        {
+            var style = new Style();
+            style.m_standardColors = CopyPalette(standardColors, "standardColors");
+            style.m_darkColors = CopyPalette(darkColors, "darkColors");
+            style.m_lightColors = CopyPalette(lightColors, "lightColors");
+            return style;
+        }
+
+        /// <summary>
+        /// Same as the Color overload, but each entry is "#RRGGBB" text as written by
+        /// Color.ToString and read by Color.TryParse, for palettes kept as text.
+        /// </summary>
+        public static Style Create(IDictionary<ColorTag, string> standardColors,
+            IDictionary<ColorTag, string> darkColors, IDictionary<ColorTag, string> lightColors)
+        {
+            return Create(ParsePalette(standardColors, "standardColors"),
+                ParsePalette(darkColors, "darkColors"),
+                ParsePalette(lightColors, "lightColors"));
+        }
+
+        /// <summary>
         /// The instance lookups use this style's dictionaries, so call them on HighContrastStyle to
-        /// get high-contrast shades.
+        /// get high-contrast shades, or on a style from Create to get its own shades.
         /// </summary>
         public Color GetStyleStandardColor(ColorTag colorTag)
         {
@@ -346,6 +385,48 @@
             return color;
         }
 
+        private static IDictionary<ColorTag, Color> CopyPalette(IDictionary<ColorTag, Color> palette, string paramName)
+        {
+            if (palette == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var copy = new Dictionary<ColorTag, Color>();
+            foreach (var colorTag in m_paletteTags)
+            {
+                Color color;
+                // Each entry is copied so the style does not share Color objects with the caller.
+                if (!palette.TryGetValue(colorTag, out color) || color == null)
+                {
+                    throw new ArgumentException($"The palette has no colour for {colorTag}", paramName);
+                }
+                copy.Add(colorTag, Color.FromHex(color.Red, color.Green, color.Blue));
+            }
+            return copy;
+        }
+
+        private static IDictionary<ColorTag, Color> ParsePalette(IDictionary<ColorTag, string> palette, string paramName)
+        {
+            if (palette == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var parsed = new Dictionary<ColorTag, Color>();
+            foreach (var colorTag in m_paletteTags)
+            {
+                string text;
+                Color color;
+                if (!palette.TryGetValue(colorTag, out text) || !Color.TryParse(text, out color))
+                {
+                    throw new ArgumentException($"The palette has no valid colour for {colorTag}", paramName);
+                }
+                parsed.Add(colorTag, color);
+            }
+            return parsed;
+        }
+
         #endregion Business private implementation
     }  
 }
